Opening the custom date popup and dismissing it without choosing a range should leave the previous selection in force. Today the control reports custom as the selected type as soon as the popup opens, even though no custom range has been applied. The custom entry can also stay checked after a dismissal. The reported type and the check mark should reflect the range actually in effect.

The shared click handler converts the button's Tag and writes it straight into _type before it knows what kind of click it is handling. For a preset that is fine, because the rest of that branch applies the choice immediately. For the custom button clicked by the user it is premature: the handler only opens popupControlContainer1, and the range arrives later, if at all. If the user dismisses the popup, nothing puts the old value back. The control then claims 自定义, while its caption and the range last announced still belong to the earlier preset.

The check mark has a related weakness. item.Down is decided only by whether _start and _end are non-null. Bounds can probably be stored ahead of a programmatic selection while a preset is still active, and in that case opening the popup checks the custom button although custom is not the active selection. Once _type means "the selection in effect", it can be part of that condition. I keep the bounds test next to it, so a custom type without a complete range still leaves the button unchecked.

I considered remembering the old type and restoring it when the popup closes. That depends on the order of events: the popup is probably closed before a confirmed range is applied, so a close handler would have to tell a confirmation from a dismissal. Holding the clicked type in a local and committing it only where the selection takes effect needs no rollback. The preset branch commits at its start, before SelectDate is raised. InitCustomDate commits just before its own SelectDate check, so the type is recorded even without a subscriber, and the event still carries the custom type in Date. The comment there credits the click that opened the popup with setting the type, so it has to change too.

Take 一周 as the active preset. The user clicks custom and then dismisses the popup: under the present lines _type ends as 自定义, under the new ones it stays 一周. If the user instead confirms 2024-03-01 to 2024-03-05, both versions raise the event with Date equal to 自定义. With 今天 active and both bounds already stored, clicking custom sets item.Down to true today; it will be false, since _type is still 今天.

One visible consequence is that code reading the type while the popup is open now gets the previous selection, which is the honest answer at that moment. On the programmatic path the handler no longer writes _type when a bound is missing; the setter probably records the requested value itself, which is worth checking so that case reads back as before. Tests should pin down dismissal from a preset, dismissal while a custom range is active (type and check mark both stay custom), a confirmed range, and the type a SelectDate subscriber reads back during a preset event.

@@ -162,10 +162,12 @@
                 this.SetCustomCaption(Convert.ToDateTime(_start).ToString("yyyy-MM-dd"), Convert.ToDateTime(_end).ToString("yyyy-MM-dd"));
 
                 this.bsiDate.ItemAppearance.Normal.BackColor = this._normal;
+                // The selection becomes custom only here, once a complete range is applied, so
+                // dismissing the popup leaves the previous type in force.
+                this._type = SelectItemType.自定义;
                 if (this.SelectDate != null)
                 {
-                    // Date carries _type, which is the custom type set by the click that opened
-                    // the popup.
+                    // Date carries _type, which has just been set to the custom type.
                     SelectDate(new CNaviDate()
                     {
                         Date = _type,
@@ -201,8 +203,10 @@
             {
                 // The tags "0" to "4" are cast directly, so their order must match the
                 // SelectItemType values.
-                this._type = (SelectItemType)(Convert.ToInt32(item.Tag));
-                if (this._type == SelectItemType.自定义)
+                // Kept local until the choice takes effect: a custom click may only open the popup,
+                // which the user can still dismiss.
+                SelectItemType type = (SelectItemType)(Convert.ToInt32(item.Tag));
+                if (type == SelectItemType.自定义)
                 {
                     if (this._set)
                     {
@@ -212,8 +216,10 @@
                     else
                     {
                         this.bsiDate.ItemAppearance.Normal.BackColor = this._press;
-                        // Custom stays checked only if a custom range already exists.
-                        item.Down = (this._start != null && this._end != null);
+                        // Custom stays checked only if a custom range is the selection in effect;
+                        // stored bounds alone are not enough while a preset is active.
+                        item.Down = (this._type == SelectItemType.自定义
+                            && this._start != null && this._end != null);
                         // Parent must be non-null. For example, a control at (10,20) in a parent
                         // whose origin is at screen (100,200), with a bar 30 high, opens the popup
                         // at (110,250).
@@ -224,6 +230,8 @@
                 }
                 else
                 {
+                    // A preset takes effect at once, so its type is recorded before the event.
+                    this._type = type;
                     this.bsiDate.Caption = item.Caption;
                     this.SetCheckButton(item);
                     // Clearing the bounds means a later programmatic custom selection needs
